Reading counted data through this layer takes several calls, and every caller has to pair them itself. A blob needs its size, then its data pointer, then a copy. A blob on a param stack needs the same, and a numeric vector or the points of a sync state needs a count followed by an error-checked loop. We want each of these readable in one step as an ordinary managed array, with failures still reported through the usual error argument and no handle released on the caller's behalf. Existing calls must behave as they do now. Strings and device lists are out of scope.

The layer hands out counted data in pieces. For a blob, `tobii_sdk_blob_get_size` gives a `UInt32` and `tobii_sdk_blob_get_data` gives an `IntPtr`, and the comment above the first says outright that nothing in the class pairs them. Whoever wants the bytes must ask twice, check `error` twice, allocate an array and copy into it.

The same shape repeats elsewhere. A blob on a param stack has a pointer call and a separate `tobii_sdk_param_stack_get_blob_length`. A vector has a length and an element call per index. A sync state has a number of points in use, and `tobii_sdk_sync_state_get_point_in_use` returns one point through three `out` parameters. None of this is wrong, but the pairing is knowledge about the library's calls, and it belongs next to them. I know that the challenge authorization code already does the blob version by hand: size, data, then destroy.

So I add a small family of reading methods: `ReadBlob`, `ReadParamStackBlob`, four vector readers and `ReadSyncPoints`. Each returns a managed array. I give them Pascal-case names on purpose. Every method with the `tobii_sdk_` prefix stands for one call of the library, and a method that combines several should not look like one of those. The header comment gets a sentence saying so, and the blob comment that denies any pairing has to change because it becomes false.

The other way would be to change the existing wrappers, for instance to let `tobii_sdk_blob_get_data` return a `Byte[]`. That breaks the caller that takes an `IntPtr` from it today, and it breaks the one-wrapper-per-call idea. Adding methods beside the wrappers leaves every present signature and result alone, and callers can move over when it suits them.

Errors keep the class's convention. The `error` argument goes through by `ref`, and the readers treat anything other than `IntPtr.Zero` as a failure. That reading of zero is inferred, but it is probably what callers rely on as well, since nothing else signals success. On failure the reader returns null and leaves the pointer in `error`, so the caller can turn it into an exception in its usual way. I do not throw from here, and I do not destroy the error, because the caller still needs it.

It matters that a reader stops at the first failure. If the size call fails, the size means nothing, and going on to fetch data could also replace the first error with a second one. `ReadBlob` therefore only asks for the data when `error` is still zero, and only copies when it is zero after that. The vector and sync readers check after the count and after every element, so a failure halfway through gives null and never a half-filled array. One consequence is that an `error` variable that is already non-zero on entry also yields null unless the library clears it, so callers should start from zero.

Take a blob holding the bytes 1, 2, 3, 4. Today the caller gets 4 from one call and an address from the other, and has nothing managed until it copies. With `ReadBlob` the size is 4, `CopyBytes` allocates four bytes, and the result is the array 1, 2, 3, 4. If the size call sets `error`, the data call is not made at all and the result is null.

An empty blob deserves care. A size of 0 may well come with a null data pointer, and `Marshal.Copy` rejects a null source even for a zero length. `CopyBytes` therefore skips the copy when the length is 0 and returns an empty array. That keeps the two outcomes apart: empty means there was nothing to read, null means the read failed.

The blob size is a `UInt32`, while `Marshal.Copy` counts in `Int32`. A plain cast would turn a size such as 3000000000 into a negative number, so I use a `checked` cast, which raises an `OverflowException`. Such a blob is hardly realistic, but a clear failure beats a wrong length. The param stack length is already an `Int32`, so no cast is needed there. A negative value would fail at the array allocation.

Lifetime is the subtle part of `ReadParamStackBlob`. The pointer it receives probably refers to memory owned by the stack. A `HandleRef` protects its owner during a call that takes it, but the copy happens after the last such call. From that moment the owner could be collected, and if it has a finalizer that destroys the stack, the copy would read freed memory. `GC.KeepAlive(paramStack.Wrapper)` after the copy closes that gap. `ReadBlob` takes a bare `IntPtr` and has no owner to hold, so its comment says that the blob must stay alive and that destroying it remains the caller's job.

For vectors, the loop is identical for all element types and only the getter differs. I write it once as a private generic `ReadVector<T>` that takes a small delegate, because the getters have a `ref IntPtr error` parameter and `Func` cannot express that. Four thin methods choose the getter for int32, uint32 and the two fixed-point forms. A vector of length 3 holding 5, -2, 7 comes back from `ReadInt32Vector` as exactly that array, where today it takes one length call and three element calls with a check after each. The element type is still the caller's choice, and a mismatch is left to the library to report.

I leave vector strings out. `tobii_sdk_vector_get_string` returns a pointer, and neither its encoding nor who releases it is settled by the call itself. Guessing at either could leak memory or free something that is still in use. The numeric types have no such question. Device lists raise a similar one, because their elements would be handles with owners of their own, so they stay as they are too.

The sync points need a type, since three parallel arrays would be awkward to use. `SyncStatePoint` is a small struct with read-only `LocalMidpoint`, `Remote` and `Roundtrip` fields, in the order of the `out` parameters. A state with two points, say (1000, 5000, 40) and (2000, 6000, 30), comes back as an array of two in index order, values untouched. The count and the index are both `UInt32`, so the loop needs no cast, and a count of 0 simply gives an empty array.

A test can build a vector with the create and set calls, read it back and compare order and values for each of the four types, including an empty vector. For blobs it should push known bytes on a param stack and read them back, and check that reading with an invalid index returns null with `error` set, provided the library reports that case as an error. It should also confirm that the handle is still usable after a read, since the readers promise not to release anything. Whether the test project can reach this internal class has to be checked first.

@@ -6,6 +6,8 @@
  * as the matching Tetio delegate type. Calls that can fail carry a ref IntPtr error that passes
  * through untouched. Handles cross as IntPtr or HandleRef, and this class never tracks or frees
  * them. It keeps no state, so its wrappers can be called in any order the Tetio side accepts.
+ * The Read methods have no native counterpart: each one combines the wrappers that give a count and
+ * the items behind it, and returns the items as a managed array.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -71,6 +73,24 @@
         };
 
         /// <summary>
+        /// One point of a sync state, as ReadSyncPoints returns it. The fields hold the three out
+        /// values of tobii_sdk_sync_state_get_point_in_use, unconverted.
+        /// </summary>
+        internal struct SyncStatePoint
+        {
+            internal readonly Int64 LocalMidpoint;
+            internal readonly Int64 Remote;
+            internal readonly Int64 Roundtrip;
+
+            internal SyncStatePoint(Int64 localMidpoint, Int64 remote, Int64 roundtrip)
+            {
+                LocalMidpoint = localMidpoint;
+                Remote = remote;
+                Roundtrip = roundtrip;
+            }
+        }
+
+        /// <summary>
         /// Shared by request responses and data subscriptions: both
         /// tobii_sdk_message_passer_execute_request and tobii_sdk_message_passer_add_data_handler
         /// take it and wrap it as a Tetio.CallbackHandler. The Cdecl attribute only matters if the
@@ -182,8 +202,8 @@
         }
 
         /// <summary>
-        /// Size and data come from two separate calls on the same blob handle. Nothing in this
-        /// class pairs them, so code that reads a blob makes both calls itself.
+        /// Size and data come from two separate calls on the same blob handle. ReadBlob pairs them
+        /// for callers that want the bytes as a managed array.
         /// </summary>
         internal static UInt32 tobii_sdk_blob_get_size(IntPtr blob, ref IntPtr error)
         {
@@ -193,6 +213,31 @@
         internal static IntPtr tobii_sdk_blob_get_data(IntPtr blob, ref IntPtr error)
         {
             return Tetio.tobii_sdk_blob_get_data(blob, ref error);
+        }
+
+        /// <summary>
+        /// Copies the whole blob into a managed array, which is empty for an empty blob. Returns
+        /// null as soon as a call sets error. The blob must stay alive during the call, and
+        /// destroying it is still up to the caller.
+        /// </summary>
+        internal static Byte[] ReadBlob(IntPtr blob, ref IntPtr error)
+        {
+            UInt32 size = tobii_sdk_blob_get_size(blob, ref error);
+            IntPtr data = error == IntPtr.Zero ? tobii_sdk_blob_get_data(blob, ref error) : IntPtr.Zero;
+            return error == IntPtr.Zero ? CopyBytes(data, checked((Int32)size)) : null;
+        }
+
+        /// <summary>
+        /// Leaves data untouched when length is 0, because the pointer may then be null.
+        /// </summary>
+        private static Byte[] CopyBytes(IntPtr data, Int32 length)
+        {
+            Byte[] bytes = new Byte[length];
+            if (length > 0)
+            {
+                Marshal.Copy(data, bytes, 0, length);
+            }
+            return bytes;
         }
 
         internal static void tobii_sdk_blob_destroy(IntPtr blob)
@@ -319,6 +364,20 @@
         }
 
         /// <summary>
+        /// Copies the blob at index into a managed array, or returns null as soon as a call sets
+        /// error. The stack's owner is kept reachable until the copy is done, since the data
+        /// pointer may refer to memory of the stack.
+        /// </summary>
+        internal static Byte[] ReadParamStackBlob(HandleRef paramStack, Int32 index, ref IntPtr error)
+        {
+            Int32 length = tobii_sdk_param_stack_get_blob_length(paramStack, index, ref error);
+            IntPtr data = error == IntPtr.Zero ? tobii_sdk_param_stack_get_blob(paramStack, index, ref error) : IntPtr.Zero;
+            Byte[] bytes = error == IntPtr.Zero ? CopyBytes(data, length) : null;
+            GC.KeepAlive(paramStack.Wrapper);
+            return bytes;
+        }
+
+        /// <summary>
         /// The returned vector pointer is already in the IntPtr form that the tobii_sdk_vector_*
         /// calls below accept.
         /// </summary>
@@ -460,6 +519,56 @@
         internal static IntPtr tobii_sdk_vector_get_string(IntPtr vector, Int32 index, ref IntPtr error)
         {
             return Tetio.tobii_sdk_vector_get_string(vector, index, ref error);
+        }
+
+        private delegate T VectorElementGetter<T>(IntPtr vector, Int32 index, ref IntPtr error);
+
+        /// <summary>
+        /// Reads every element in index order with the given getter. Returns null as soon as a call
+        /// sets error, never a partly filled array.
+        /// </summary>
+        private static T[] ReadVector<T>(IntPtr vector, VectorElementGetter<T> getElement, ref IntPtr error)
+        {
+            Int32 length = tobii_sdk_vector_get_length(vector, ref error);
+            if (error != IntPtr.Zero)
+            {
+                return null;
+            }
+
+            T[] values = new T[length];
+            for (Int32 i = 0; i < length; i++)
+            {
+                values[i] = getElement(vector, i, ref error);
+                if (error != IntPtr.Zero)
+                {
+                    return null;
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// The four vector readers return the whole vector, or null with error set. As with the
+        /// getters, choosing the one that matches the element type falls to the caller.
+        /// </summary>
+        internal static Int32[] ReadInt32Vector(IntPtr vector, ref IntPtr error)
+        {
+            return ReadVector<Int32>(vector, tobii_sdk_vector_get_int32, ref error);
+        }
+
+        internal static UInt32[] ReadUInt32Vector(IntPtr vector, ref IntPtr error)
+        {
+            return ReadVector<UInt32>(vector, tobii_sdk_vector_get_uint32, ref error);
+        }
+
+        internal static Single[] ReadFixed15x16Vector(IntPtr vector, ref IntPtr error)
+        {
+            return ReadVector<Single>(vector, tobii_sdk_vector_get_fixed_15x16_as_float32, ref error);
+        }
+
+        internal static Double[] ReadFixed22x41Vector(IntPtr vector, ref IntPtr error)
+        {
+            return ReadVector<Double>(vector, tobii_sdk_vector_get_fixed_22x41_as_float64, ref error);
         }
 
         /// <summary>
@@ -611,6 +720,31 @@
             Tetio.tobii_sdk_sync_state_get_point_in_use(syncState, index, out localMidpoint, out remote, out roundtrip, ref error);
         }
 
+        /// <summary>
+        /// Returns all points in use in index order, or null as soon as a call sets error.
+        /// </summary>
+        internal static SyncStatePoint[] ReadSyncPoints(HandleRef syncState, ref IntPtr error)
+        {
+            UInt32 count = tobii_sdk_sync_state_get_number_of_points_in_use(syncState, ref error);
+            if (error != IntPtr.Zero)
+            {
+                return null;
+            }
+
+            SyncStatePoint[] points = new SyncStatePoint[count];
+            for (UInt32 i = 0; i < count; i++)
+            {
+                Int64 localMidpoint, remote, roundtrip;
+                tobii_sdk_sync_state_get_point_in_use(syncState, i, out localMidpoint, out remote, out roundtrip, ref error);
+                if (error != IntPtr.Zero)
+                {
+                    return null;
+                }
+                points[i] = new SyncStatePoint(localMidpoint, remote, roundtrip);
+            }
+            return points;
+        }
+
         internal static Int64 tobii_sdk_sync_state_get_error_approximation(HandleRef syncState, ref IntPtr error)
         {
             return Tetio.tobii_sdk_sync_state_get_error_approximation(syncState, ref error);
